Loading a transform element should leave the object where it sits in the hierarchy. Today, applying the stored values moves a parented object to the end of its parent's children, even when no usable scale is stored. If the scale text cannot be parsed, the object is left at the scene root. We want parent and sibling order to survive in every one of these cases, because child order can matter to scene content. Bad scale text should still throw.

The stored scale is a world scale, so the constructor detaches the object, writes `localScale` while it equals the world scale, and attaches it again. The arithmetic is right, but the round trip has a side effect. `SetParent` appends the object to the end of the parent's child list, and nothing remembers where it was before. The detach also happens before the scale attribute is even read, so an element with no scale, or one without exactly three parts, pays the same price for no benefit.

Take a parent with children A, B and C, and load B with the scale "4,4,4". B starts at sibling index 1. Under the present lines it is detached, scaled and attached again as the last child, so the order becomes A, C, B and its index is 2. With the index read beforehand and set again after the reattach, B returns to 1 and the order stays A, B, C. If the parent is scaled 2, B's `localScale` ends as 2 either way.

The second failure is in the parsing. With the scale "1,x,1" there are three parts, so `float.Parse` runs on "x" and throws a `FormatException`. By then the object is already detached, and the final `SetParent(parentTransform)` is never reached, so it stays at the scene root. If the whole `Vector3` is built before anything is detached, the same exception leaves the constructor with the parent untouched. I prefer that order to a try/finally around the present sequence, because it removes the failing step from the detached window instead of repairing things afterwards.

I considered dividing the stored scale by the parent's `lossyScale` and never detaching at all. That breaks down when a parent axis is scaled to zero, and it gives different results from Unity's own reattach when rotated parents have uneven scale. Keeping the detach means usable scales come out as they do now. I move it into a small helper, `ApplyWorldScale`, which takes numbers that are already parsed, and the explanation of the world scale moves with it.

An object without a parent needs no detour: its `localScale` already is its world scale, so the helper sets it and returns without touching any index. A missing scale, or one with two parts, now never reaches the helper, so neither the parent link nor the local values are recomputed. One limit remains: an object under an inactive parent is still briefly a root while a valid scale is applied, as it is today.

The scene node reader constructs this class with a child element and its `RealObject`, and the constructor signature does not change. Whether that reader walks children by index while loading still has to be checked, though a stable order should only help there. A test should load a middle child with a valid scale, with none and with "1,x,1", and check its parent and sibling index each time. It should also expect the exception in the last case, and `localScale` 2 for a stored 4 under a parent scaled 2.

@@ -1,6 +1,6 @@
 /*
  * Applies a transform comp element to a GameObject: world position and rotation first, then the
- * stored scale.
+ * stored scale. The object keeps its parent and its place among its siblings.
  */
 using System;
 using System.Globalization;
@@ -31,22 +31,36 @@
                     obj.transform.rotation = new Quaternion(float.Parse(rot[0], CultureInfo.InvariantCulture), float.Parse(rot[1], CultureInfo.InvariantCulture), float.Parse(rot[2], CultureInfo.InvariantCulture), float.Parse(rot[3], CultureInfo.InvariantCulture));
             }
 
-            // The writer stores lossyScale, the world scale. Detaching from the parent makes
-            // localScale equal to the world scale while it is set, and reattaching keeps the world
-            // values. Example: under a parent scaled 2, a stored scale of 4 ends as localScale 2.
-            // Detaching also keeps the position and rotation already set.
-            Transform parentTransform = obj.transform.parent;
-            obj.transform.SetParent(null);
-
+            // All three numbers are parsed before the object is detached, so bad text throws with
+            // the parent still in place, and a skipped value never touches the hierarchy.
             string scale = element.GetAttribute("scale");
             if (!string.IsNullOrEmpty(scale))
             {
                 string[] sc = scale.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (sc.Length == 3)
-                    obj.transform.localScale = new Vector3(float.Parse(sc[0], CultureInfo.InvariantCulture), float.Parse(sc[1], CultureInfo.InvariantCulture), float.Parse(sc[2], CultureInfo.InvariantCulture));
+                    ApplyWorldScale(obj.transform, new Vector3(float.Parse(sc[0], CultureInfo.InvariantCulture), float.Parse(sc[1], CultureInfo.InvariantCulture), float.Parse(sc[2], CultureInfo.InvariantCulture)));
+            }
+        }
+
+        // The writer stores lossyScale, the world scale. Detaching from the parent makes
+        // localScale equal to the world scale while it is set, and reattaching keeps the world
+        // values. Example: under a parent scaled 2, a stored scale of 4 ends as localScale 2.
+        // Detaching also keeps the position and rotation already set. Reattaching puts the object
+        // last among its siblings, so its index is read first and set again afterwards.
+        private static void ApplyWorldScale(Transform transform, Vector3 worldScale)
+        {
+            Transform parentTransform = transform.parent;
+            if (parentTransform == null)
+            {
+                transform.localScale = worldScale;
+                return;
             }
 
-            obj.transform.SetParent(parentTransform);
+            int siblingIndex = transform.GetSiblingIndex();
+            transform.SetParent(null);
+            transform.localScale = worldScale;
+            transform.SetParent(parentTransform);
+            transform.SetSiblingIndex(siblingIndex);
         }
     }
 }
